The HitTestResult that a WebView hands back exposes nothing except its Java handle. Managed code therefore cannot tell what the user touched, such as a link or an image, or read the URL behind it. Callers should be able to read the hit's type and extra value directly, as Type and Extra.

Today the nested HitTestResult class has three members: the peer member table keyed by "com/tencent/smtt/sdk/WebView$HitTestResult", the JniPeerMembers override, and the protected wrapping constructor. GetHitTestResult wraps the returned Java object into this type, so a caller does get an instance. With no members that read the hit, though, the only way to learn what was hit is to write raw JNI against the handle. The Java class, like the platform's own HitTestResult, has getType() returning an int and getExtra() returning a String. Those two values are the whole point of a hit test, for example finding the link under a long press.

I bind them as two read-only properties, Type and Extra, on the nested class. I keep the style the rest of the file uses: a Register attribute on the getter, a const __id of name plus descriptor, and a call through _members.InstanceMethods. Nothing in the class suggests managed subclasses overriding these getters, and there is no cb_ handler for them. So I make the properties non-virtual and use the nonvirtual invocations with an empty connector rather than adding callback plumbing. I convert the returned string with JNIEnv.GetString and TransferLocalRef, so the local reference is released once the string is copied. I also update the class summary so it says what the type now exposes.

There are some edge cases. When the Java getExtra returns null, as it typically does for a hit that is not a link or an image, GetString gives null, so Extra is null and not an empty string. Type passes the Java int through unchanged, and I define no named constants, so callers compare against values they already know. The constructor, the member table and GetHitTestResult stay as they are, so existing callers compile and behave as before.

As an example, take a long press on a link. Today the caller gets a HitTestResult and nothing to read from it. Afterwards Type returns whatever int getType() reports and Extra returns the link's URL string. A test should pin down that Extra on an empty page's hit result is null, and that Type matches the value Java reports for the same object.

@@ -175,7 +175,7 @@
 
 		/// <summary>
 		/// Has only the wrapping constructor, so managed code gets instances by wrapping handles
-		/// from Java, never by new.
+		/// from Java, never by new; Type and Extra read what was hit straight from the Java object.
 		/// </summary>
 		[global::Android.Runtime.Register ("com/tencent/smtt/sdk/WebView$HitTestResult", DoNotGenerateAcw=true)]
 		public class HitTestResult : global::Java.Lang.Object {
@@ -189,6 +189,29 @@
 			}
 
 			protected HitTestResult (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			/// <summary>
+			/// The kind of element that was hit, passed through unchanged from the Java getType().
+			/// </summary>
+			public unsafe int Type {
+				[Register ("getType", "()I", "")]
+				get {
+					const string __id = "getType.()I";
+					return _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
+				}
+			}
+
+			/// <summary>
+			/// The extra value of the hit, such as a link or image URL; null when Java returns null.
+			/// </summary>
+			public unsafe string Extra {
+				[Register ("getExtra", "()Ljava/lang/String;", "")]
+				get {
+					const string __id = "getExtra.()Ljava/lang/String;";
+					var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
+					return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				}
+			}
 		}
 
 		/// <summary>
